Whether a click on a BigKeyboardTextBox opens the touch input dialog depends only on TurnOffAutoDeploy in the current user's ControlPanel\SIP registry key. That setting covers every box at once, so a form cannot have one field that always offers the dialog, or one that never does, without changing the behaviour of all the others. Let each box be told individually to always open the dialog, never open it, or follow the registry. Following the registry must remain the default, so existing forms behave as they do now. A box with its own choice should not depend on the registry.

The click handler ends in a single decision. It opens ControlPanel\SIP under the current user, compares TurnOffAutoDeploy with "1", and on a match creates the shared TouchTextInput if needed, binds it to the clicked box and shows it. Nothing belonging to the box takes part in that decision. The only per-box input is the caption passed to SetCaption, and that affects what the dialog says, not whether it appears.

That is awkward because the registry value describes the device, while the need for a dialog can belong to a field. The program uses this control for quite different things: album head fields, a state name, a port box in the calibration form, and as the base of AutoSelectTextBox. A form author who wants one of these to behave differently has to change a setting that all of them share. What is missing is a choice held by the instance, with the registry as the fallback.

There are three sensible answers, so I prefer a small enum to a boolean. A flag for forcing the dialog would cover only half of the need, and a second flag for suppressing it would allow a contradictory pair. KeyboardPolicy has SystemSetting, Always and Never, and the KeyboardUse property exposes it. I nest the enum in the control so that it adds no new name to the namespace. A property also fits a control better than another constructor: forms that create the box with no arguments keep compiling, and the choice can be made wherever SetCaption is already called. The backing field starts at SystemSetting, so a box nobody configures goes down the present path.

In the handler, the box's own choice has to be examined before the registry is touched. If I only combined it with the comparison against "1", a box set to Always would still open the key and read the value first, and could still fail there. So Never returns at once, Always shows the dialog and returns, and only the remaining case reaches CreateSubKey. The dialog now has two ways in, so its creation, Init and ShowDialog move into OpenKeyboard. Both routes then share the same static instance and pass the same caption, in the same order as today.

Take a box whose caption is "Port" on a device where TurnOffAutoDeploy is "0". At present the comparison is false and no dialog opens, whatever the form wants. With KeyboardUse set to Always, the same click calls OpenKeyboard and the dialog is initialised with "Port". With the value at "1", the present code always opens the dialog; a box set to Never returns before the registry is read. Left at SystemSetting, the box gives the same result as now for both values.

One edge case deserves care. CreateSubKey may have just created the key, in which case GetValue returns null for the missing value and the ToString call throws. I leave that as it is for SystemSetting, because choosing a meaning for an absent value is a separate decision about the device default. Boxes set to Always or Never do not reach that line, nor the exception for a null key.

Never suppresses only the dialog. The check sits at the end of the handler, after the key maps have been loaded, so a click on such a box has the same effect as a click today when the value is not "1". I keep it that way because other code probably reads those maps, and skipping the load would be a side effect nobody asked for. The file's opening comment says the registry decides, so it needs a sentence about the exception.

A test should pin down that a new box reports SystemSetting and follows the registry for both "1" and another value. It should also check that Always opens the dialog with the box's caption when the value is not "1", and that Never opens nothing when it is "1". Both should be repeated with the value missing, since that shows the registry is not consulted. ShowDialog is modal, so this probably needs a manual check or some way to close the dialog from the test.

@@ -2,7 +2,8 @@
  * A text box that, on each click, loads four key layouts into KeyMaps from translated strings. If
  * the ControlPanel\SIP registry key under the current user has TurnOffAutoDeploy set to "1", it
  * then opens a shared TouchTextInput dialog bound to this box, with the caption set through
- * SetCaption.
+ * SetCaption. KeyboardUse can make a single box open the dialog always or never, whatever the
+ * registry says.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,13 @@
     using tools;
     public class BigKeyboardTextBox : ClickableTextBox
     {
+        /// <summary>
+        /// Whether a click opens the dialog: as the registry says, always, or never.
+        /// </summary>
+        public enum KeyboardPolicy { SystemSetting, Always, Never }
+
         private String caption;
+        private KeyboardPolicy keyboardUse = KeyboardPolicy.SystemSetting;
         /// <summary>
         /// Static, so one dialog is created on first use and shared by every instance; Init rebinds
         /// it to the clicked box each time.
@@ -29,6 +36,26 @@
         public void SetCaption(String Caption)
         {
             caption = Caption;
+        }
+
+        /// <summary>
+        /// Applies to this box only. The default, SystemSetting, follows the registry.
+        /// </summary>
+        public KeyboardPolicy KeyboardUse
+        {
+            get { return keyboardUse; }
+            set { keyboardUse = value; }
+        }
+
+        void OpenKeyboard()
+        {
+            if (tti == null)
+            {
+                tti = new TouchTextInput();
+            }
+
+            tti.Init(this, caption);
+            tti.ShowDialog();
         }
 
         void BigKeyboardTextBox_Clicked(object sender, EventArgs e)
@@ -69,20 +96,24 @@
                 );
 
                 
+            // Never and Always settle the matter for this box and leave the registry unread.
+            if (keyboardUse == KeyboardPolicy.Never)
+            {
+                return;
+            }
+            if (keyboardUse == KeyboardPolicy.Always)
+            {
+                OpenKeyboard();
+                return;
+            }
+
             // CreateSubKey opens the key, creating it if it is absent.
             RegistryKey sipKey = Registry.CurrentUser.CreateSubKey("ControlPanel\\SIP");
             if (sipKey != null) {
                 // With any value other than "1", the click only reloads the key maps and opens no
                 // dialog.
                 if (sipKey.GetValue("TurnOffAutoDeploy").ToString() == "1") {
-                    if (tti == null)
-                    {
-                        tti = new TouchTextInput();
-                    }
-
-                    
-                    tti.Init(this, caption);
-                    tti.ShowDialog();
+                    OpenKeyboard();
                 }
             }
             else {
